Loading the context definitions tree fails with a FormatException when the request carries a blank id. A policy id that is sent but empty breaks the call, although leaving it out altogether works. A context list with a trailing comma, a doubled comma or only spaces breaks it too, even when every real id in it is valid.

Blank ids should count as not sent: a blank policy id should behave like a missing one, and blank entries in the context list should be skipped. The remaining contexts keep their order, and ids that are malformed but not blank must still be rejected.

The action reads three request values and turns two of them into Guids. For idPolicy, the only question asked is whether the key exists; if it does, its text goes straight into new Guid. For sVocabularyContexts, the text is split on commas whenever its length is above zero, and every piece goes into new Guid. Neither path considers a value that is present but has nothing in it, and new Guid throws FormatException on an empty or all-space string.

The result is inconsistent. With no idPolicy key the variable stays Guid.Empty, and that value is deliberately passed to getVocabulariesForPolicy. With idPolicy sent as an empty string, which means the same thing to whoever built the request, the action fails before it loads anything. The context list has the same split: an empty string is accepted and yields no contexts, while a single space has length one, enters the loop and throws.

Take a context list made of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 followed by a comma. Today the split gives two pieces, that id and an empty string. The first context is fetched, then new Guid on the empty piece throws, so the fetched context is wasted and no JSON comes back. With blank pieces skipped, the same input gives a list with exactly one context and the tree is built from it. For an idPolicy of "", today's outcome is a FormatException; afterwards idPolicy remains Guid.Empty and the vocabularies are requested with that value, just as when the key is missing.

I could pass StringSplitOptions.RemoveEmptyEntries to Split, which handles trailing and doubled commas. It leaves a piece consisting of spaces in place, though, so "a, ,b" would still throw, and it does nothing for the policy id. A small test on the trimmed length covers both inputs with one rule, so I put that in IsBlankId and use it in both places. Trim is also a safe choice, since I do not know which framework version the project targets and string.IsNullOrWhiteSpace does not exist in older ones.

Another tempting route is Guid.TryParse, dropping whatever does not parse. That goes too far. A truncated or mistyped id is a genuine mistake in the request, and silently leaving its context out of the tree would hide it. So anything that is not blank still goes to new Guid unchanged and still raises FormatException. I also avoid treating Guid.Empty as the sign of a blank piece in the list: an id of all zeros that is actually written out is looked up today, and it should go on being looked up.

I move the list handling into a private method, LoadContextDefinitions, so that execute reads as fetching the vocabularies and then the contexts. The separate length check then has no purpose, because splitting an empty string gives one empty piece and that piece is skipped, which leaves an empty list as before. I keep lookup and parsing together in one loop instead of parsing all the ids first. That way the vocabularies are still fetched before any context id is examined, and contexts ahead of a malformed id are still fetched before the exception, so the sequence of calls does not shift.

Nothing changes for requests that work now. The factory constructs this action with the site context only, so the constructor needs no attention, and the signature of execute stays as it is. Repeated ids in the list still produce repeated entries, since collapsing them is a different question. A key whose value is null would still fail on ToString; I leave that alone because it is not a blank id.

Several comments become wrong or incomplete. One says an empty context list skips the lookup loop, another mentions only an omitted policy id as the reason for Guid.Empty, and the one on the loop states that a trailing comma throws. Each has to describe the new rule. The description of htParams says only that it holds the request variables, so it is worth naming the three keys there and stating how blank ids are treated, because that is what someone writing the client side needs to know.

Tests should pin down a trailing comma, a doubled comma and a list of only spaces, checking that the lookup runs once per real id and in the order given. They should also check that an empty or all-space idPolicy reaches getVocabulariesForPolicy as Guid.Empty, the same as a missing key. Finally, a value such as "abc", as the policy id or inside the list, must still throw FormatException, so that the leniency does not spread beyond blanks.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML for the context definitions tree of a business policy and returns it as JSON
  * under contextDefinitionItemsHTML. After the vocabulary permission check, it loads the policy's
- * vocabularies and the vocabulary contexts named in a comma-separated id list. It then hands both,
- * with the base directory path, to CBPContextDefinitionTree, which renders the markup.
+ * vocabularies and the vocabulary contexts named in a comma-separated id list; blank ids in the
+ * request count as not sent. It then hands vocabularies and contexts, with the base directory path,
+ * to CBPContextDefinitionTree, which renders the markup.
  */
 using Prirenor.BusinessEntities.Rules.Policies;
 using Prirenor.Metadata;
@@ -25,7 +26,11 @@
         /// Executes an action
         /// <para>Ajax receives htParams with the request variables</para>
         /// </summary>
-        /// <param name="htParams">Hashtable with the request variables</param>
+        /// <param name="htParams">
+        /// Hashtable with the request variables: idPolicy, sVocabularyContexts (comma-separated ids)
+        /// and sPathToBaseDirectory. A blank policy id is treated like a missing one and blank
+        /// entries in the context list are skipped; any other id must be a full Guid.
+        /// </param>
         /// <returns>
         /// JSON Object 
         /// </returns>
@@ -36,13 +41,17 @@
 
             // Get parameters from request
             Guid idPolicy = System.Guid.Empty;
-            // Absent keys leave empty strings; an empty context list skips the lookup loop below.
+            // Absent keys leave empty strings; an empty context list yields no contexts below.
             String sVocabularyContexts = "";
             String sPathToBaseDirectory = "";
 
             if (htParams.ContainsKey("idPolicy"))
             {
-                idPolicy = new Guid(htParams["idPolicy"].ToString());
+                string sIdPolicy = htParams["idPolicy"].ToString();
+                if (!IsBlankId(sIdPolicy))
+                {
+                    idPolicy = new Guid(sIdPolicy);
+                }
             }
             if (htParams.ContainsKey("sVocabularyContexts"))
             {
@@ -54,22 +63,10 @@
             }
 
             // Get data
-            List<VocabularyContext> contextDefinitions = new List<VocabularyContext>();
-            // idPolicy stays Guid.Empty when the request omits it, and that value is passed to the
-            // business layer as is.
+            // idPolicy stays Guid.Empty when the request omits it or sends it blank, and that value
+            // is passed to the business layer as is.
             ArrayList vocabularies = context.oBLBusinessPolicy.getVocabulariesForPolicy(idPolicy);
-
-            if (sVocabularyContexts.Length > 0)
-            {
-                // Contexts are added in the order the ids appear, e.g. "a,b" yields [context a,
-                // context b]; each piece must be a full Guid, so an empty piece such as one left
-                // by a trailing comma makes new Guid throw FormatException.
-                foreach (string id in sVocabularyContexts.Split(','))
-                {
-                    Guid guid = new Guid(id);
-                    contextDefinitions.Add(context.oBLBusinessPolicy.getVocabularyContext(guid));
-                }
-            }
+            List<VocabularyContext> contextDefinitions = LoadContextDefinitions(sVocabularyContexts);
 
             PrireNor.UI.BusinessPolicies.Tree.CBPContextDefinitionTree tree = new PrireNor.UI.BusinessPolicies.Tree.CBPContextDefinitionTree(context, vocabularies, contextDefinitions, sPathToBaseDirectory);
             string treeHTML = tree.GetHTML();
@@ -80,5 +77,32 @@
 
             return returnValueJson;
         } //execute
+
+        /// <summary>
+        /// Loads the contexts named in a comma-separated id list, in the order the ids appear
+        /// </summary>
+        private List<VocabularyContext> LoadContextDefinitions(string sVocabularyContexts)
+        {
+            List<VocabularyContext> contextDefinitions = new List<VocabularyContext>();
+            foreach (string id in sVocabularyContexts.Split(','))
+            {
+                // "a,,b," yields [context a, context b]; a piece that is neither blank nor a full
+                // Guid makes new Guid throw FormatException.
+                if (!IsBlankId(id))
+                {
+                    Guid guid = new Guid(id);
+                    contextDefinitions.Add(context.oBLBusinessPolicy.getVocabularyContext(guid));
+                }
+            }
+            return contextDefinitions;
+        }
+
+        /// <summary>
+        /// Tells whether an id from the request is empty or holds only white space
+        /// </summary>
+        private static bool IsBlankId(string sId)
+        {
+            return sId.Trim().Length == 0;
+        }
     }
 }
